The connection-detail grid has only one kind of category row: every heading gets the same light blue band and starts at the same left position. When a group of settings is divided further, the inner heading cannot be told apart from the outer one, so the grid reads as a flat list.

Let a category row be created as a sub-category. It should have a paler blue band and its first-column text set in slightly, while still reading as one unbroken band. Category rows created the way they are today must look exactly as they do now.

The constructor takes a target grid and a name, hands the name to the base with three empty texts, and sets the row's default background to BACK_COLOR, which is 214, 232, 255. Nothing in that signature says what rank the heading has. The painting hook then removes the inner vertical borders, again the same way for every category. Two headings, one meant to sit inside the other, therefore come out with identical colour and identical text position, and only the wording can hint at the nesting.

The missing piece is one fact about the row, known when it is created and fixed from then on. I want to pass it at construction and keep it in a readonly field, because the tint can be settled in the constructor but the indent is needed later, at painting time. A settable property would also work, but it would have to recolour the row and request a repaint whenever it changed, and a heading has no evident reason to change rank while the grid is open.

A numeric level is the other obvious shape. It would need a rule for negative values, a rule for how pale the third or fourth tint becomes, and an indent that grows without limit in a column of finite width. Two ranks cover the need, so a boolean is enough. Likewise I do not want callers to pass a colour of their own: the look of a category is decided in this class today, and a free colour would spread that decision over whoever builds the grid.

The two-argument constructor has to stay, since MILALIAConnectionDetailsEdit creates these rows and should go on compiling and getting the same result. It becomes a thin forwarder that passes false. With false, the colour chosen is BACK_COLOR as before and the indent branch in the painting hook is never entered, so an ordinary category is drawn just as it is now.

For the indent I considered putting spaces in front of the name. That would alter the cell's text, and anything that later reads the name back would get the padded version. Setting a padding on the cell's own style in the constructor is cleaner, but it relies on the base having already created the cells by then, which is probably true but would have to be checked. The painting hook already receives the style in use for the cell and already treats column 0 as the start of the band, so adjusting the left padding there needs no new assumption.

The hook runs on every repaint, so the padding must not pile up. It does not, because the grid works out the inherited style afresh for each cell it paints, and the adjustment is made to that working style and not to anything stored on the row. I add to the left value instead of overwriting the whole padding, so a padding configured elsewhere survives. The text cell fills its background before applying padding, so the tint still reaches the left edge and the band stays whole.

Take an ordinary category in a three-column grid with no padding. Today its background is 214, 232, 255, column 0 has left padding 0 and loses its right border, and under the new code all of that is the same. Create the row as a sub-category and the background becomes 235, 244, 255, while column 0 is painted with left padding 12. If the grid's style already had a left padding of 4, column 0 would get 16. Columns 1 and 2 get no extra padding, and the border handling is the same for both ranks.

There are limits I accept. The indent exists only while painting, so automatic column sizing does not count those 12 pixels, and a sub-category name that only just fits may be cut slightly early. The selection colour is not touched either, so while selected a sub-category differs from a category only by its indent. The hook's comment about SYSTEM_ERROR mentions only the border style, and it must cover the indent too, since both happen inside the same try block.

A test should pin down both constructors: two arguments and an explicit false give the present colour, true gives the paler one. For the hook, it should check that a sub-category raises the left padding by 12 in column 0 only, that the other three sides keep their values, that an ordinary category leaves the padding alone, and that the borders removed are the same in both cases.

@@ -1,8 +1,9 @@
 /*
  * Represents a category row in the connection-detail grid. The constructor passes only the name to
- * the fixed-row base, leaves the other three texts empty, and tints the whole row light blue. The
- * editable setter only toggles ReadOnly on the value column. The painting hook strips the inner
- * vertical borders, so the row reads as one band across all columns.
+ * the fixed-row base, leaves the other three texts empty, and tints the whole row light blue. A row
+ * created as a sub-category gets a paler blue instead, and its first-column text is indented. The
+ * editable setter only toggles ReadOnly on the value column. The painting hook applies that indent
+ * and strips the inner vertical borders, so the row reads as one band across all columns.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,16 @@
         #region Constant
         /// 背景色
         private static readonly Color BACK_COLOR = Color.FromArgb(214, 232, 255);
+        /// サブカテゴリの背景色
+        private static readonly Color SUB_BACK_COLOR = Color.FromArgb(235, 244, 255);
+        /// サブカテゴリの先頭列の字下げ幅(ピクセル)
+        private const int SUB_INDENT = 12;
         #endregion  // Constant
+
+        #region Field
+        /// <summary>サブカテゴリの行かどうか</summary>
+        private readonly bool bSubCategory;
+        #endregion  // Field
 
         #region Property
         /// <summary>値列のCellを編集可にするか他色かにするかを設定する</summary>
@@ -30,10 +40,21 @@
 
         #region Constructor
         public MILALIAConnectionDetailRowCategory(MILALIAConnectionDetailDataGridView cTarget, string strName)
+            : this(cTarget, strName, false)
+        {
+        }
+
+        /// <summary>カテゴリまたはサブカテゴリの行を生成する</summary>
+        /// <param name="cTarget">対象のDataGridView</param>
+        /// <param name="strName">カテゴリ名</param>
+        /// <param name="bSubCategory">サブカテゴリとして表示する場合はtrue</param>
+        public MILALIAConnectionDetailRowCategory(MILALIAConnectionDetailDataGridView cTarget, string strName, bool bSubCategory)
             : base(cTarget, strName, string.Empty, string.Empty, string.Empty)
         {
-            // カテゴリの背景色は見た目を変更する
-            cDataGridViewRow.DefaultCellStyle.BackColor = BACK_COLOR;
+            this.bSubCategory = bSubCategory;
+
+            // カテゴリの背景色は見た目を変更する(サブカテゴリはより淡い色にする)
+            cDataGridViewRow.DefaultCellStyle.BackColor = bSubCategory ? SUB_BACK_COLOR : BACK_COLOR;
         }
         #endregion  // Constructor
 
@@ -41,9 +62,19 @@
         /// <summary>Cellを描画する時の処理を行う</summary>
         public override uint OnCellPainting(MILALIAConnectionDetailDataGridView cSender, DataGridViewCellPaintingEventArgs e)
         {
-            // Returns SYSTEM_ERROR if adjusting the border style throws, otherwise SUCCESS.
+            // Returns SYSTEM_ERROR if adjusting the indent or the border style throws, otherwise
+            // SUCCESS.
             try
             {
+                // サブカテゴリは先頭列の文字だけを字下げする
+                if (bSubCategory && (0 == e.ColumnIndex))
+                {
+                    // e.CellStyle is worked out again for each painting, so the indent does not
+                    // accumulate over repaints.
+                    Padding cPadding = e.CellStyle.Padding;
+                    e.CellStyle.Padding = new Padding(cPadding.Left + SUB_INDENT, cPadding.Top, cPadding.Right, cPadding.Bottom);
+                }
+
                 // 行の罫線を列間は表示せず行内だけ表示
                 if (0 == e.ColumnIndex)
                 {
